When a booking sheet order has a stored incentive entry whose packaging unit is no longer a package of the product, or has no unit at all, the entry is treated as if it did not exist. The ordered quantity and the stored names vanish, and the product looks as if nothing had been ordered.

The stored quantity and names must be kept in that case, with only the unit left empty. It must remain possible to choose a new unit for such an entry, whatever the order type. Entries whose unit still exists must behave exactly as they do today.

The statement that loads a stored incentive entry joins ProdPackU with an inner join on the product id and the stored packaging unit name. That join acts as a filter. If the product no longer has a package with that name, the stored row does not come back at all, even though its quantity and names are perfectly readable in BookingSheetOrderIncentiveProduct.

The constructor cannot tell that situation from a product that was never ordered. A null row means only that nothing passed the join, and the constructor then falls back to the product's own names with no quantity and no unit. So a packaging change in the product data quietly erases an ordered quantity from the order as this class presents it. A stored row without any packaging unit meets the same fate, because a null name never equals a package name.

Take an order that is neither Suggested nor Official, with a stored row of quantity 12, name "Display A" and unit "Box", for a product that is now called "Display B" and only has the package "Piece". Under the present lines the query gives no row, so ProductName is "Display B", Quantity is null and Unit is null. Under the new lines ProductName is "Display A", Quantity is 12 and Unit is null, which is what the order really says minus the one part that no longer resolves.

The direct cure is to make the ProdPackU join a left outer join, in line with the join on Product just below it. The row then survives, and the columns from ProdPackU are null when the package is gone. A second query in the fallback branch would also recover the quantity, but it would cost another round trip and split the reading of one row over two statements.

Simply loosening the join is not enough, though, because of the unit lookup. The lambda calls GetPackage with the stored name, and so far the join guarantees that ProdPackU holds a matching row. I do not know whether GetPackage returns null or throws for an unknown name, and I would rather not depend on it. So I select ProdPackU.PRD_ID as UnitProductInternalId and use it purely as a sign that the package exists. When it is null, unitName is set to null, and the existing condition in the lambda already yields a null unit for that.

I considered selecting the package's own name in place of the stored one, which would give the same signal with one column fewer. But the database may compare names more loosely than GetPackage does, for instance on case, and then an entry that loads today could resolve differently. Keeping BSOIP_PackagingUnit as the lookup name leaves the intact entries alone.

The next consequence is the decision about changing the unit. Today an entry with a vanished unit ends in the fallback, where Quantity is null, so _isPossibleChangeUnit is true whatever the order type. Once the quantity is retained, the same entry on an order that is neither Suggested nor Official would come out false. The user would then hold a quantity of 12 with no unit and no way to supply one, which is arguably worse than the present behaviour.

That is why the constructor keeps isStoredUnitMissing and adds it to the condition. The flag starts as false, is set only when a row is read, and makes the change permissible when the package is gone. In the fallback it stays false, but Quantity is null there, so the first operand still decides. The decision is made once, so for such an entry the unit remains changeable for the life of the object, just as it does today.

There is one more trap in the word first. The constructor uses only the first returned row, and nothing in the statement says that an order can hold just one row per product. Probably it can, but if there were two, say one with "Box" gone and one with "Piece" intact, the present join leaves only the "Piece" row. With a plain left join either could come first, and a correct result could turn into an incomplete one.

To rule that out, the where clause accepts a row without a package only if no stored row for the same order and product still has one. An order by would express the preference more briefly, but I do not know how ExecuteQueryTopOne limits the result, and an order by inside a wrapped query may not be allowed. A condition works either way. The subquery refers to the outer row's BSOH_ID and PRD_ID, so the two parameters are still mentioned only once each.

For entries with an intact unit nothing moves. A row with quantity 5 and unit "Piece", where "Piece" exists, passes both the old join and the new condition, gives UnitProductInternalId a value, and looks the unit up by the stored name as before. On an order that is neither Suggested nor Official the unit is locked under both versions. If the product row itself is missing while the package row exists, the unit is null and the lock follows the order type, also as before.

One small case does change beyond the quantity being recovered. A stored row with neither a usable unit nor a quantity gives a null Quantity today through the fallback, and will give 0, because the stored branch applies GetValueOrDefault. I accept that, since it is how every other stored row without a quantity is already read, and a separate rule for this combination would be harder to explain than the consistency.

Callers will notice the difference, and that is the point. The collection creates one EditableIncentiveProduct per product key it loads and offers FilledInceniveProducts, which probably selects on the quantity. If so, entries with a vanished unit will now appear there with a null Unit. Code that saves or prints filled products has to be checked for reading Unit without expecting null. The comments on the class, the statement and the decision describe the old drop to the fallback, so they need to change too, and Unit deserves a summary that states when it is null.

Tests should pin down the stored row whose package is gone, on an order type that normally locks the unit: quantity and names are the stored ones, Unit is null, and assigning a package succeeds. The same should hold for a row with a null packaging unit. Beside those I want an intact row on a locked order type, where assigning a unit still throws InvalidOperationException, a product with no stored row, which keeps its null Quantity, and, if the table permits it, two rows for one product where the one with the existing package wins.

@@ -1,9 +1,11 @@
 /*
  * Represents one incentive product on a booking sheet order, with its name, quantity and packaging
  * unit. When the order has a stored incentive row for the product, those values come from that
- * row. Otherwise the constructor falls back to the product's own names with no quantity and no
- * unit. The product and unit are resolved lazily. Whether the unit may later be changed is decided
- * once in the constructor, from the loaded quantity and the order type.
+ * row, even if its packaging unit is no longer a package of the product: the quantity and names are
+ * kept then and only the unit is null. Without a stored row the constructor falls back to the
+ * product's own names with no quantity and no unit. The product and unit are resolved lazily.
+ * Whether the unit may later be changed is decided once in the constructor, from the loaded
+ * quantity, the order type and whether the package of the stored unit still exists.
  */
 using System;
 using Ixritec.BusinessLayer.BookingSheets.Definition;
@@ -15,9 +17,11 @@
    public class EditableIncentiveProduct
    {
       /// <summary>
-      /// The inner join on ProdPackU drops the stored row when its packaging unit name is not a
-      /// package of that product, which sends the constructor to its fallback branch; the left join
-      /// on Product leaves ProductInternalId null when the product row is missing.
+      /// The left join on ProdPackU keeps the stored row when its packaging unit name is not a
+      /// package of that product; UnitProductInternalId is null then. Such a row is only returned
+      /// when the order has no other stored row for the product whose package does exist, so a
+      /// complete row always wins. The left join on Product leaves ProductInternalId null when the
+      /// product row is missing.
       /// </summary>
       private const string EditableIncentiveProductStatement =
          @"
@@ -25,15 +29,24 @@
                 BookingSheetOrderIncentiveProduct.BSOIP_ProductName as ProductName,
                 BookingSheetOrderIncentiveProduct.BSOIP_ProductLongName as ProductLongName,
                 BookingSheetOrderIncentiveProduct.BSOIP_Quantity as Quantity,
-                BookingSheetOrderIncentiveProduct.BSOIP_PackagingUnit as UnitName
+                BookingSheetOrderIncentiveProduct.BSOIP_PackagingUnit as UnitName,
+                ProdPackU.PRD_ID as UnitProductInternalId
          from BookingSheetOrderIncentiveProduct
-         join ProdPackU
-                 on ProdPackU.PRD_ID = BookingSheetOrderIncentiveProduct.PRD_ID
-                and ProdPackU.PPU_Name = BookingSheetOrderIncentiveProduct.BSOIP_PackagingUnit
+              left outer join ProdPackU
+                on ProdPackU.PRD_ID = BookingSheetOrderIncentiveProduct.PRD_ID
+               and ProdPackU.PPU_Name = BookingSheetOrderIncentiveProduct.BSOIP_PackagingUnit
               left outer join Product
                 on Product.PRD_ID = BookingSheetOrderIncentiveProduct.PRD_ID
          where BookingSheetOrderIncentiveProduct.BSOH_ID = @bookingSheetOrderHeader
-           and BookingSheetOrderIncentiveProduct.PRD_ID = @productId";
+           and BookingSheetOrderIncentiveProduct.PRD_ID = @productId
+           and (ProdPackU.PRD_ID is not null
+                or not exists (select StoredProduct.PRD_ID
+                               from BookingSheetOrderIncentiveProduct StoredProduct
+                               join ProdPackU StoredUnit
+                                 on StoredUnit.PRD_ID = StoredProduct.PRD_ID
+                                and StoredUnit.PPU_Name = StoredProduct.BSOIP_PackagingUnit
+                               where StoredProduct.BSOH_ID = BookingSheetOrderIncentiveProduct.BSOH_ID
+                                 and StoredProduct.PRD_ID = BookingSheetOrderIncentiveProduct.PRD_ID))";
 
       private readonly Lazy<Product> _product;
       private readonly bool _isPossibleChangeUnit;
@@ -41,8 +54,12 @@
       
       internal EditableIncentiveProduct(int productInternalId, BookingSheetOrder bookingSheetOrder)
       {
-         // Only the first returned row is used; a null row means there is no stored incentive
-         // entry that passes the packaging unit join.
+         // Only becomes true for a stored row whose packaging unit is not, or no longer, a package
+         // of the product.
+         bool isStoredUnitMissing = false;
+
+         // Only the first returned row is used; a null row means the order has no stored incentive
+         // entry for the product at all.
          using (DbDataReaderRow dbDataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(EditableIncentiveProductStatement, true, new DbIntParameter("bookingSheetOrderHeader", bookingSheetOrder.BookingSheetOrderInternalId),
                                                                                                                                                new DbIntParameter("productId", productInternalId)))
          {
@@ -59,11 +76,16 @@
                // value.
                Quantity = dbDataReaderRow.GetDecimalValue("Quantity").GetValueOrDefault();
 
-               var unitName = dbDataReaderRow.GetStringValue("UnitName", true);
+               int? unitProductInternalId = dbDataReaderRow.GetIntValue("UnitProductInternalId");
+               isStoredUnitMissing = !unitProductInternalId.HasValue;
+
+               // The stored name is only used when the package exists, so the product is never
+               // asked for a package it does not have.
+               var unitName = isStoredUnitMissing ? null : dbDataReaderRow.GetStringValue("UnitName", true);
                _unit = new Lazy<ProductPackage>(() =>
                {
                   // The unit is looked up by its stored name on the product the first time it is
-                  // read; it is null when the product or the name is missing.
+                  // read; it is null when the product, the name or the package is missing.
                   return _product.Value != null && unitName != null ? _product.Value.GetPackage(unitName) : null;
                });
             }
@@ -84,11 +106,15 @@
             }
          }
 
-         // Because the stored branch always sets Quantity, only the order type decides there: a
-         // Suggested or Official order allows unit changes. The fallback branch leaves Quantity
-         // null, so changes are always allowed. Setting Quantity later does not change this
-         // decision.
-         _isPossibleChangeUnit = !Quantity.HasValue || bookingSheetOrder.Type == BookingSheetType.Suggested || bookingSheetOrder.Type == BookingSheetType.Official;
+         // The stored branch always sets Quantity, so there the order type decides: a Suggested or
+         // Official order allows unit changes. A stored row whose package is missing allows them
+         // for every order type, because its quantity would otherwise be stuck without a unit. The
+         // fallback branch leaves Quantity null, so changes are always allowed. Setting Quantity or
+         // Unit later does not change this decision.
+         _isPossibleChangeUnit = !Quantity.HasValue
+                                 || isStoredUnitMissing
+                                 || bookingSheetOrder.Type == BookingSheetType.Suggested
+                                 || bookingSheetOrder.Type == BookingSheetType.Official;
       }
       
       public Product Product
@@ -117,6 +143,11 @@
          set;
       }
 
+      /// <summary>
+      /// The packaging unit of the quantity. It can be null while Quantity has a value, namely when
+      /// the stored unit is not a package of the product; a new unit may be set then. Setting it
+      /// throws an InvalidOperationException when the constructor decided that the unit is fixed.
+      /// </summary>
       public ProductPackage Unit
       {
          get
